Updating a supplier overwrites every field, so a caller who only wants to correct a phone number and omits the rest silently wipes the code, address and contacts. Callers should be able to ask for an update in which omitted (null) values leave the stored ones alone, while an empty string is still stored. Calls that don't ask for this must keep overwriting everything as today.

UpdateAsync takes the id plus five string arguments that all default to null, and its own summary says that every field is overwritten, so an omitted argument stores null. The signature therefore invites a call naming only one or two fields, while the behaviour punishes it. The cause is that null has a single meaning here, namely the value to store, and a caller has no means of saying that it should mean "not given". The only safe way to change one field today is to load the supplier first and pass every current value back in.

Simply making null always mean "keep" is tempting, but it would change the result for anyone who relies on the documented overwrite, for example a form that sends null for a field the user has cleared. So I want the caller to choose. A trailing optional parameter, keepOmitted, defaulting to false, does that: existing source calls, positional or named, still compile and bind to the same method with the same outcome. A separate partial-update method would repeat the lookup and the null return for a missing supplier, which is more to keep in step for no gain.

Inside the method, the smallest step is to settle the arguments once the supplier has been found and before anything is assigned. When keepOmitted is true, each null argument takes the supplier's current value, and the assignments that follow can stay as they are, since writing a field's own value back is harmless. I use the plain ?? operator with an ordinary assignment rather than the compound form, because the project's language version is probably not something to depend on here.

Take a supplier stored with name "North Depot", code "N1" and tel "100", and a call that passes only tel "200". Under the present lines the tel becomes "200", but the name and code both become null. With keepOmitted true, the name stays "North Depot", the code stays "N1" and the tel becomes "200". If the same call also passes an empty string as the code, ?? does not treat that as null, so the code becomes empty. That leaves a way to blank a field in this mode, though not to set it back to null; for that the default mode remains. The summary has to spell this out, and it should go on saying that no length checks run, because the new mode adds none.

Tests should pin down three things: the default call still nulls what is omitted, the new mode preserves each of the five fields when its argument is missing, and an empty string is stored rather than ignored. An unknown id should return null in both modes, since that check comes before the new step. The existing tests obtain SupplierManager from the service container, and as the constructor is not involved, that keeps working.

@@ -50,19 +50,33 @@
         }
 
         /// <summary>
-        /// Returns null when no supplier has the id; otherwise every field is overwritten, so an
-        /// omitted argument stores null instead of keeping the old value, and no length checks run
-        /// here.
+        /// Returns null when no supplier has the id. By default every field is overwritten, so an
+        /// omitted argument stores null instead of keeping the old value. No length checks run
+        /// here, whichever way <paramref name="keepOmitted"/> is set.
         /// </summary>
+        /// <param name="keepOmitted">
+        /// When true, a null argument leaves the stored value of its field alone. An empty string
+        /// is still stored, so it can be used to blank a field in this mode.
+        /// </param>
         public async Task<Supplier> UpdateAsync(
             Guid id, string supplierName = null, string supplierCode = null,
-            string supplierAddress = null, string contacts = null, string tel = null)
+            string supplierAddress = null, string contacts = null, string tel = null,
+            bool keepOmitted = false)
         {
             var query = (await _supplierRepository.GetQueryableAsync().ConfigureAwait(false)).Where(x => x.Id == id);
             Supplier supplier = await AsyncExecuter.FirstOrDefaultAsync(query).ConfigureAwait(false);
             if (supplier == null)
             {
                 return null;
+            }
+            if (keepOmitted)
+            {
+                // Null means "not given" here, so fall back to what the supplier already holds.
+                supplierName = supplierName ?? supplier.SupplierName;
+                supplierCode = supplierCode ?? supplier.SupplierCode;
+                supplierAddress = supplierAddress ?? supplier.SupplierAddress;
+                contacts = contacts ?? supplier.Contacts;
+                tel = tel ?? supplier.Tel;
             }
             supplier.SupplierName = supplierName;
             supplier.SupplierCode = supplierCode;
